The game-over screen decides on its own whether to offer the second-chance ad, what happens after the ad, and which analytics event to send. None of these decisions leaves a trace in the log today.

When the ad button is missing, there is no way to tell whether ads are unsupported, the zone is not ready, or the run was already a kept-score continuation. When an ad is skipped or fails, nothing is logged. The result of the second-chance analytics event is ignored.

The screen should log clearly at each of these decision points, so the ad flow can be diagnosed on a device. Gameplay and the analytics payload must not change.

This state runs the second-chance flow, and nearly every branch in it is silent. Notify hides the player, fills the two score labels and decides `shouldAnalytics` from `controller.isKeepScore`. It then calls ShowAdsUI, which either shows `btnAds` or hides it and moves the labels. In the hidden branch it also quietly clears `controller.isKeepScore`. The only log lines in the class are the "Do nothing!" warnings on buttons this state ignores. So the paths that matter, the ad offer, the ad result and the analytics send, are exactly the ones that say nothing.

The biggest gap is ShowAdsUI. Its condition joins three independent facts with `&&`: `Advertisement.isSupported`, `adReady`, and `controller.isKeepScore == false`. If the button does not appear on a device, there is no way to learn which of the three failed.

Take ads that are supported and ready, at the end of a second-chance run where `isKeepScore` is true. Today the else branch runs, the score label moves down 200, the best label moves up 100, the flag is cleared, and nothing is printed. The same visible result comes from an unsupported platform or a zone still loading. I want the else branch to log the reasons before the flag is cleared. In this example the line would read "Second-chance ad not offered: run was already a kept-score continuation". On an unsupported platform with the zone not ready, it would list both reasons joined by a comma.

The ordering matters. The reason text reads `controller.isKeepScore`, so it has to be built before `controller.isKeepScore = false;` runs. Otherwise the kept-score reason could never show up. I put the log line as the first statement of the else branch.

The success branch gets a one-line log naming the zone being offered. That way a session log shows a clear "offered" or "not offered" for every game over.

The second gap is analytics. `Analytics.CustomEvent` returns an `AnalyticsResult`, and all three call sites discard it. If the event is rejected because analytics is disabled, not initialised, or the event is too large, the data simply never arrives. The client gives no hint.

The same event name, `AnalyticsKey.SECOND_CHANCE`, is sent from three places: leaving without the ad, a finished ad, and a non-finished ad. So I route all three through one private helper. The helper calls `Analytics.CustomEvent` with the same name and the same `eventData` dictionary as today, then inspects the result. On `AnalyticsResult.Ok` it logs a plain line. On anything else it logs a warning with the result value. Both lines carry a short reason string and a readable dump of the dictionary.

The dictionary dump needs a small formatter. Concatenating a `Dictionary` only prints its type name. The formatter walks the pairs and writes `key=value` separated by commas inside braces. This lets me check that keys such as `ADS_IS_SUPPORT`, `ADS_IS_READY` and `ADS_IS_FINISHED` carry the values I expect.

The payload itself is untouched. The event name, the keys and the values are built exactly as before. The helper only reads them.

I considered logging inline at each call site instead of adding a helper. That would mean three copies of the result check and the formatting, in a file that already mixes tab and space indentation. One helper keeps each call site to a single line, and the three reason strings stay distinct. I also thought about a debug toggle. Unity's own log already lets a build strip or filter these lines, and the warnings are the ones worth seeing in release, so a plain `Debug.Log` / `Debug.LogWarning` pair fits the style already here.

ResultCallback gets a log of the raw `ShowResult` as its first line. A `Failed` result gets an explicit warning that names the zone and says the player stays on game over, because that is the case where the player pressed the button and nothing visible happened.

Take a skipped ad. Today the callback sets `shouldAnalytics = false`, stores `false` under `ADS_IS_FINISHED`, sends the event and returns, with no output at all. Afterwards the log will show "Second-chance ad result: Skipped". It is followed by a "Sent … (ad Skipped) with {…}" line, or by a warning if analytics refused the event.

In the finished case, the order of `controller.isKeepScore = true` and `controller.PressedSelectBtn()` stays as it is. Only the send goes through the helper.

PressedAdsBtn shows the ad without checking readiness again. The button was enabled earlier in ShowAdsUI, and the zone can stop being ready while the player looks at the screen. I do not want to change that behaviour, so `Advertisement.Show` is still called unconditionally. Before it, I log a warning if `Advertisement.IsReady` now returns false, plus a normal line naming the zone being shown. The extra readiness query is only a read.

PressedSelectBtn logs which path it takes. When `shouldAnalytics` is true it sends the leave event through the helper with reason "leave without ad". Otherwise it logs that no event is sent, because the result was already reported or this was a kept-score run. It then logs the `isKeepScore` value it returns to title with, which is the value the next game over will act on.

Notify gets one summary line after `shouldAnalytics` is decided. It covers score, best, `isKeepScore` and `shouldAnalytics`, so every later line in the session can be read against that starting state. The constructor looks up `AdsManager` and `ScoreManager` by tag. If either lookup comes back null, the first use throws far from the cause: `ads.zoneID` in ShowAdsUI, or `scoreManager.score` in Notify. I log an error there naming the missing tag. The constructor still does nothing else differently, so the existing `new GameOverState (this)` in the controller keeps working unchanged.

A few edge cases. `string.Join` with an empty reason list would give an empty string, but the else branch only runs when at least one of the three conditions fails, so the list is never empty there. `List<string>` and `KeyValuePair` come from the already imported `System.Collections.Generic`. `StringBuilder` is used fully qualified, so no new using is needed.

A test should pin down three things. First, with each combination of `isSupported`, `adReady` and `isKeepScore`, the not-offered log names exactly the failing conditions, and `isKeepScore` is still cleared afterwards. Second, the event sent from each of the three paths has the same keys and values as before. Third, `Advertisement.Show` is still called from PressedAdsBtn even when the zone reports not ready.

@@ -12,6 +12,7 @@
 
 public class GameOverState : IState {
 	private const string ADS_BTN_TEXT = "Second Chance?";
+	private const string LOG_TAG = "[GameOverState] ";
 
 	private Controller controller;
 
@@ -34,6 +35,10 @@
 
 		ads = Util.FindComponentWithTag<AdsManager> ( AdsManager.TAG );
 		scoreManager = Util.FindComponentWithTag<ScoreManager> ( ScoreManager.TAG );
+		if (ads == null)
+			Debug.LogError (LOG_TAG + "No AdsManager found with tag " + AdsManager.TAG + "; ad checks on game over will fail.");
+		if (scoreManager == null)
+			Debug.LogError (LOG_TAG + "No ScoreManager found with tag " + ScoreManager.TAG + "; the current score cannot be shown.");
 
 		bestLabel = controller.overLabelBest.GetComponent<Text>();
 		scoreLabel = controller.overLabelScore.GetComponent<Text>();
@@ -63,6 +68,9 @@
 		else
 			shouldAnalytics = false;
 
+		Debug.Log (LOG_TAG + "Game over. score=" + scoreManager.score + " best=" + best
+			+ " isKeepScore=" + controller.isKeepScore + " shouldAnalytics=" + shouldAnalytics);
+
 		eventData = new Dictionary<string, object> ();
 		eventData.Add(AnalyticsKey.BEST_SCORE, best);
 
@@ -98,9 +106,12 @@
 	public void PressedSelectBtn (){
 		if( shouldAnalytics == true ){
 			eventData.Add(AnalyticsKey.IS_PRESSED_ADS_BTN, false);
-			Analytics.CustomEvent(AnalyticsKey.SECOND_CHANCE, eventData);
+			SendSecondChanceEvent ("leave without ad");
+		} else {
+			Debug.Log (LOG_TAG + "Leaving game over without a second-chance event (already reported or kept-score run).");
 		}
 
+		Debug.Log (LOG_TAG + "Returning to title. isKeepScore=" + controller.isKeepScore);
 		controller.Reset ();
 
 		SetActive (false);
@@ -121,6 +132,9 @@
 	
 	public void PressedAdsBtn(){
 		eventData[AnalyticsKey.IS_PRESSED_ADS_BTN] = true;
+		if (Advertisement.IsReady (ads.zoneID) == false)
+			Debug.LogWarning (LOG_TAG + "Ads button pressed but zone " + ads.zoneID + " is no longer ready; showing anyway.");
+		Debug.Log (LOG_TAG + "Showing second-chance ad in zone " + ads.zoneID);
 		Advertisement.Show (ads.zoneID, options);
 	}
 
@@ -143,10 +157,13 @@
         // again.
         if ( Advertisement.isSupported && adReady && controller.isKeepScore == false ) {
 			controller.btnAds.SetActive (true);
+			Debug.Log (LOG_TAG + "Offering second-chance ad in zone " + ads.zoneID);
 
 			scoreLabel.rectTransform.localPosition = originalScorePos;
 			bestLabel.rectTransform.localPosition = originalBestPos;
 		} else {
+			// Logged before the flag is cleared so a kept-score run is reported as the reason.
+			Debug.Log (LOG_TAG + "Second-chance ad not offered: " + DescribeAdsUnavailable (adReady));
 			controller.isKeepScore = false;
 			// The score label moves down 200 and the best label moves up 100 local units from
 			// their stored positions.
@@ -158,19 +175,52 @@
 	private void ResultCallback(ShowResult result){
         // Any result, finished or not, sends the event here, so leaving afterwards must not send
         // it again.
+        Debug.Log (LOG_TAG + "Second-chance ad result: " + result);
         shouldAnalytics = false;
         if (result == ShowResult.Finished)
         {
             eventData[AnalyticsKey.ADS_IS_FINISHED] = true;
-            Analytics.CustomEvent(AnalyticsKey.SECOND_CHANCE, eventData);
+            SendSecondChanceEvent ("ad finished");
             controller.isKeepScore = true;
             // Going through the controller reaches this state's PressedSelectBtn, which resets the
             // scene and returns to title with isKeepScore still set.
             controller.PressedSelectBtn();
         }
         else{
+            if (result == ShowResult.Failed)
+                Debug.LogWarning (LOG_TAG + "Second-chance ad failed to play in zone " + ads.zoneID + "; staying on game over.");
             eventData[AnalyticsKey.ADS_IS_FINISHED] = false;
-            Analytics.CustomEvent(AnalyticsKey.SECOND_CHANCE, eventData);
+            SendSecondChanceEvent ("ad " + result);
         }
 	}
+
+	// Sends the second-chance event exactly as before and reports whether analytics accepted it.
+	private void SendSecondChanceEvent (string reason){
+		AnalyticsResult sent = Analytics.CustomEvent(AnalyticsKey.SECOND_CHANCE, eventData);
+		if (sent == AnalyticsResult.Ok)
+			Debug.Log (LOG_TAG + "Sent " + AnalyticsKey.SECOND_CHANCE + " event (" + reason + ") with " + DescribeEventData ());
+		else
+			Debug.LogWarning (LOG_TAG + "Failed to send " + AnalyticsKey.SECOND_CHANCE + " event (" + reason + "): " + sent + " with " + DescribeEventData ());
+	}
+
+	private string DescribeEventData (){
+		System.Text.StringBuilder builder = new System.Text.StringBuilder ("{");
+		foreach (KeyValuePair<string, object> pair in eventData) {
+			if (builder.Length > 1)
+				builder.Append (", ");
+			builder.Append (pair.Key).Append ('=').Append (pair.Value);
+		}
+		return builder.Append ("}").ToString ();
+	}
+
+	private string DescribeAdsUnavailable (bool adReady){
+		List<string> reasons = new List<string> ();
+		if (Advertisement.isSupported == false)
+			reasons.Add ("ads not supported");
+		if (adReady == false)
+			reasons.Add ("zone " + ads.zoneID + " not ready");
+		if (controller.isKeepScore)
+			reasons.Add ("run was already a kept-score continuation");
+		return string.Join (", ", reasons.ToArray ());
+	}
 }
